Converting a device's settings data to V719 is all or nothing. Every address table and every part of the authentication data that exists in the source is converted, even when the caller wants only the address book or only the users. The caller then has to strip the rest, and the authentication settings must be present even if nobody needs them.

Let callers say which parts to convert: addresses, authentication settings, users and tracks, alone or combined. Parts left out should look as they do when the source lacks them. Existing calls must give the same result as today.

DataDatatoV719 takes the source settings and a CAppOption, and the only thing that decides whether a part is converted is whether the source has it. The address tables are reached when _DeviceData.Address is not null. The authentication settings, users and tracks are reached when _DeviceData.Authentication is not null. A caller has no way to say that it wants one of these and not the others.

That matters because the parts serve different purposes. Carrying an address book over to another device is a different job from carrying over users, and a caller doing the first has no use for the second. Today such a caller gets a fully populated CDeviceData and has to clear what it did not ask for. It also pays for converting users and tracks that it then throws away.

There is a sharper consequence in the authentication branch. The call to UserAuth.CAuthSetting.ConvertItem runs whenever the source has an Authentication object, and the comment above it says that the source AuthSetting is not null-checked and that the converter reads its members directly. So a source that holds users but no AuthSetting cannot be converted at all, even if the users are all the caller wants. I do not want to change that rule for a full conversion, but a caller who leaves the settings out should not be bound by it.

I add a flags enumeration, DataParts, nested in CConvertDevice, and an overload of DataDatatoV719 that takes it as a third parameter. Its single-bit members are Address, AuthSetting, User and Track, with the values 1, 2, 4 and 8. Authentication combines the last three of these, and All combines everything. The two-parameter method stays and calls the new one with DataParts.All, so its signature and its meaning are preserved.

Two other routes suggest themselves. CAppOption already arrives as a parameter, but it comes from the plugin interface namespace and is handed to the user converter, so putting a choice about this conversion into it would spread the change well beyond this class. An optional third parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the two-parameter form would fail until they are rebuilt. An overload avoids both problems.

I keep the three address tables under one flag. Groups and function keys probably refer to entries in the address table by number, so offering them separately would make it easy to produce a group whose members are absent. The authentication side is different, because settings, users and tracks are things a caller can sensibly want apart from each other. User records may also refer to address numbers. That still has to be checked in the user converter, and a caller who selects User alone should be aware of it.

The rule for an unselected part is that it behaves as if the source did not have it. For addresses this means that DeviceData.Address is still a new CAddress, because the container is created before the check, and no table is assigned to it. For authentication, the new CAuthentication is created only if the source has one and at least one of the three authentication flags is set. Testing against DataParts.Authentication gives exactly that, because the bitwise result is non-zero when any of its three bits is present.

Suppose the source has an address table with three entries, an AuthSetting and a user table with two users. Under the present code the result always carries the three addresses, the settings and the two users. With DataParts.Address, the value 1, the address branch runs as before, but 1 & 14 is 0, so the authentication branch is skipped and DeviceData.Authentication keeps whatever the new CDeviceData holds. With DataParts.All, the value 15, every flag test passes and the result is the one produced today.

Now take a source whose Authentication has two users and a null AuthSetting. Today ConvertItem receives the null and, going by the comment in the code, probably throws a NullReferenceException before the users are reached. With DataParts.User, the value 4, the container is created because 4 & 14 is 4, the settings are skipped because 4 & 2 is 0, and the users are converted. The same source passed to the two-parameter method still fails as it does now, which is deliberate, since a full conversion of such data has no settings to give.

One case deserves a warning in the documentation. When the caller selects User or Track without AuthSetting, the result does have an Authentication object, but its AuthSetting is only what the CAuthentication constructor sets. Writing that whole object to a device could then apply default settings that nobody chose. The parameter description therefore says that an unselected part keeps its initial value, and the caller must transfer only the parts it asked for. DataParts.None is valid and yields a CDeviceData with a new CAddress and no converted data.

The comments have to follow the behaviour. The header says that conversion depends only on the source parts existing and speaks of both methods, and the comments at the address and authentication checks give the source as the only condition. The remark that the source must carry an AuthSetting becomes true only when that part is selected. One thing to check outside this class is whether anything looks up DataDatatoV719 by name through reflection, because a lookup without parameter types would become ambiguous. I consider that unlikely for a static converter.

Tests should first pin down that the two-parameter call and the call with DataParts.All give equal results for a full source. Each single flag then needs a case that checks both the part that is filled and the parts that are not, and one case should combine Address with User. The null AuthSetting source converted with DataParts.User is worth its own test, as is a source without Authentication converted with DataParts.Authentication, where no container may be created.

@@ -2,9 +2,10 @@
  * Converts a device record and its settings data from the V401 object model into the V719 model,
  * partly by copying fields and partly by handing each sub-table to its own converter. DevicetoV719
  * copies the identity fields one to one. DataDatatoV719 walks the settings tree and converts the
- * address tables and the authentication data only where the source parts exist. It passes the
- * application option on to the user converter only. Both methods build new V719 objects and return
- * them.
+ * address tables and the authentication data only where the source parts exist and the caller has
+ * selected them through DataParts; the overload without DataParts selects everything. It passes
+ * the application option on to the user converter only. All methods build new V719 objects and
+ * return them.
  */
 using System;
 using System.Text;
@@ -24,6 +25,28 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象とする設定情報の区分
+        /// </summary>
+        [Flags]
+        public enum DataParts
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+            /// <summary>宛先（宛先番号・グループ番号・ファンクションキー短縮番号）</summary>
+            Address = 1,
+            /// <summary>認証設定</summary>
+            AuthSetting = 2,
+            /// <summary>ユーザー情報</summary>
+            User = 4,
+            /// <summary>機能を開放する機器</summary>
+            Track = 8,
+            /// <summary>認証（認証設定・ユーザー情報・機能を開放する機器）</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// 装置情報のデータ変換を実行します＜装置情報＞
         /// </summary>
@@ -51,14 +74,26 @@
         /// <returns>変換した値</returns>
         public static CDeviceData DataDatatoV719(E201.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataDatatoV719(_DeviceData, _AppOption, DataParts.All);
+        }
+
+        /// <summary>
+        /// 指定した区分だけ、装置情報のデータ変換を実行します＜設定情報＞
+        /// </summary>
+        /// <param name="_DeviceData">変換前の設定情報</param>
+        /// <param name="_AppOption">アプリケーションオプション</param>
+        /// <param name="_Parts">変換対象の区分（対象外の区分は初期値のままです）</param>
+        /// <returns>変換した値</returns>
+        public static CDeviceData DataDatatoV719(E201.Device.CDeviceData _DeviceData, CAppOption _AppOption, DataParts _Parts)
+        {
             CDeviceData DeviceData = new CDeviceData();
             //宛先
             DeviceData.Address = new CAddress();
             // The address container is created before this check, so the result has an Address
-            // even when the source has none. Each table inside it is assigned only when the
-            // matching source table is not null, and otherwise is left as the new container sets
-            // it.
-            if (_DeviceData.Address != null)
+            // even when the source has none or the caller left addresses out. Each table inside
+            // it is assigned only when addresses are selected and the matching source table is
+            // not null, and otherwise is left as the new container sets it.
+            if (_DeviceData.Address != null && (_Parts & DataParts.Address) != DataParts.None)
             {
                 //宛先番号
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -79,26 +114,31 @@
                 }
             }
             //認証
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Parts & DataParts.Authentication) != DataParts.None)
             {
-                // Authentication is created only when the source has it; otherwise the result
-                // keeps whatever the new CDeviceData holds for it.
+                // Authentication is created only when the source has it and at least one of its
+                // parts is selected; otherwise the result keeps whatever the new CDeviceData
+                // holds for it.
                 DeviceData.Authentication = new CAuthentication();
                 //認証設定
-                CAuthSetting authSetting = null;
-                // The null ref makes ConvertItem create a new V719 settings object, which is both
-                // stored in authSetting and returned. The source AuthSetting is not null-checked
-                // here, and ConvertItem reads its members directly, so the source must carry one.
-                DeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
+                if ((_Parts & DataParts.AuthSetting) != DataParts.None)
+                {
+                    CAuthSetting authSetting = null;
+                    // The null ref makes ConvertItem create a new V719 settings object, which is
+                    // both stored in authSetting and returned. The source AuthSetting is not
+                    // null-checked here, and ConvertItem reads its members directly, so the
+                    // source must carry one whenever this part is selected.
+                    DeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
+                }
                 //ユーザー情報
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & DataParts.User) != DataParts.None)
                 {
                     // The application option goes only to the user converter; the address and
                     // track converters take just their source table.
                     DeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
                 //機能を開放する機器
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & DataParts.Track) != DataParts.None)
                 {
                     // CTrack.CreateCollection converts each track into a new object, so nothing is
                     // merged into existing V719 items on this path.
